The SSO token exchange writes out the same success response by hand in each of its three successful outcomes. The access token, lifetime, username, domain and display name are copied line for line, so any change to what SSO clients receive must be made three times. One missed copy would give some users a different response from others. Please have the SSO success response defined in one place, so that it cannot drift between these outcomes. Clients must notice nothing: same field names, values, field order and status, and the "Invalid token" rejection stays as it is.

The SSO exchange has three places where it succeeds, and each ends the same way. Once encodedJwtCustom is written, the code builds an anonymous object with access_token, expires_in, userName, domain and displayName, then wraps it in an OkObjectResult. I compared the three objects field by field and they are identical: the token comes from encodedJwtCustom, the lifetime is _jwtOptions.ValidFor.TotalSeconds cast to int, and the other three values come from info.username, info.domain and info.displayname. Only the indentation, a blank line and a comment about the fall-through differ.

That repetition is the weakness. The response is a contract with whatever client calls the endpoint, yet nothing ties the three copies together. Because each object is anonymous and local to its branch, the compiler would accept a renamed or forgotten field in one of them without complaint. The result would be a response whose shape depends on how the user was resolved, which a client has no reason to expect and which is awkward to trace.

I want one private method that takes the encoded token and the JWTInfo payload and returns the finished result. Those two are the only things that vary per request; the lifetime is already held in _jwtOptions, so the method can read it itself. Each branch then ends in a single return of SsoTokenResult(encodedJwtCustom, info). Passing info whole, instead of three separate strings, also removes the chance of swapping username and domain at a call site, since both are strings and a swap would compile.

There is a bigger step available: folding the signing of the token into the same method as well. I leave that alone. The claims that go into each token probably differ by branch, and mixing the choice of claims with the response format would make this harder to review for equivalence. The response is the part that is plainly the same in all three places. A named response class is another route, but it would add a type whose only purpose is to hold five fields with the existing wire names, and an anonymous object already does that well.

Take a payload with username "jdoe", domain "CORP" and displayname "J. Doe", and a ValidFor of two hours. Under the present lines, each of the three branches returns its encoded token with expires_in 7200, userName "jdoe", domain "CORP" and displayName "J. Doe". Under the new lines the shared method produces exactly those values, in the same order and with the same names, whichever branch calls it. With a ValidFor of 90.5 seconds both versions give expires_in 90, because the cast to int still truncates.

One detail deserves care: userName, domain and displayName echo the SSO payload, not the record that a user store may have supplied. In the customUser branch it could look tempting to fill them from customUser instead, but that would alter what clients get today. Taking info as the parameter keeps the echo, and I say so in the summary on the method so that nobody later "corrects" it by accident. A display name missing from the payload is passed along as null just as it is now; the method adds no check of its own.

The remaining control flow stays put. The comment explaining that control leaves both branches when neither store knows the user still describes the code, so it stays above the last of the three returns. The shared BadRequest("Invalid token") at the end of the action is untouched, and the new method sits directly after it. Being private, it does not become a routable action, and returning IActionResult fits what the action already hands back.

A test should pin the serialized success body for each of the three outcomes: the five field names, their order, and the values taken from the payload. The most useful case uses a store record whose name or domain differs from the payload, because it shows that the response still follows info. A rejected token should also still yield "Invalid token". Comparing access_token literally makes little sense, as it probably varies with the issue time, so checking that it is present is enough there.

@@ -452,17 +452,7 @@
                         var token = handler.CreateToken(tokenDescriptor);
                         var encodedJwtCustom = handler.WriteToken(token);
 
-                        // Serialize and return the response
-                        var response = new
-                        {
-                            access_token = encodedJwtCustom,
-                            expires_in = (int)_jwtOptions.ValidFor.TotalSeconds,
-                            userName = info.username,
-                            domain = info.domain,
-                            displayName = info.displayname
-                        };
-
-                        return new OkObjectResult(response);
+                        return SsoTokenResult(encodedJwtCustom, info);
                     }
                     else
                     {
@@ -498,16 +488,7 @@
                             var token = handler.CreateToken(tokenDescriptor);
                             var encodedJwtCustom = handler.WriteToken(token);
 
-                            // Serialize and return the response
-                            var response = new
-                            {
-                                access_token = encodedJwtCustom,
-                                expires_in = (int)_jwtOptions.ValidFor.TotalSeconds,
-                                userName = info.username,
-                                domain = info.domain,
-                                displayName = info.displayname
-                            };
-                            return new OkObjectResult(response);
+                            return SsoTokenResult(encodedJwtCustom, info);
                         }
                         else if (customUser != null)
                         {
@@ -535,18 +516,9 @@
                             var token = handler.CreateToken(tokenDescriptor);
                             var encodedJwtCustom = handler.WriteToken(token);
 
-                            // Serialize and return the response
-                            var response = new
-                            {
-                                access_token = encodedJwtCustom,
-                                expires_in = (int)_jwtOptions.ValidFor.TotalSeconds,
-                                userName = info.username,
-                                domain = info.domain,
-                                displayName = info.displayname
-                            };
                             // When neither store knows the user, control leaves both branches and
                             // reaches the "Invalid token" result below.
-                            return new OkObjectResult(response);
+                            return SsoTokenResult(encodedJwtCustom, info);
                         }
                     }
                 }
@@ -554,6 +526,22 @@
             // This shared rejection covers a bad signature, an expired window, and an internal
             // user found in neither store.
             return BadRequest("Invalid token");
+        }
+
+        /// <summary>
+        /// Builds the success response shared by all GenerateSSO branches. The username, domain and
+        /// display name echo the SSO payload, even when the token's claims come from a user store.
+        /// </summary>
+        private IActionResult SsoTokenResult(string encodedJwt, JWTInfo info)
+        {
+            return new OkObjectResult(new
+            {
+                access_token = encodedJwt,
+                expires_in = (int)_jwtOptions.ValidFor.TotalSeconds,
+                userName = info.username,
+                domain = info.domain,
+                displayName = info.displayname
+            });
         }
 
         /// <summary>
